Trip wires can only ever be permanent hazards. Once a wire finishes charging it stays armed until the level is reset, so a designer cannot build a pulsing trap that is deadly for a while and then safe again. I want an optional setting for how long a wire stays armed. When that time runs out, the sphere should visibly shrink away and the wire should return to unarmed. With auto-engage on, it should charge again at once. Left at its default, every existing wire must behave exactly as it does now.

Today the trap has three states and only one of the transitions out of the armed state exists. In `Update`, state 1 counts `timer` down from `chargeTime`. When it drops below zero the code sets `state = 2`, shows `redHead`, stops the particle emitter and plays the click. After that, nothing in `Update` looks at state 2 again. The only ways out of it are `reset()`, which puts everything back to unarmed, or a player touching the wire, which restarts the level. An armed wire is therefore armed for the rest of the attempt, and that is the gap: there is no way to express a trap that opens and closes in rhythm.

The setting I am adding is a public float for how many seconds the wire stays armed. It sits next to `chargeTime` with the same kind of summary comment, and a private countdown goes beside it. The constructor sets it to 0, and zero or less means "stay armed until reset". That keeps both known uses intact. One test adds a wire and only sets `chargeTime` to 0.5. The other sets `autoEngage` and a `chargeTime` of 0.1 and relies on the armed wire killing the player. Neither touches the new field, so both get a wire that never disarms, as now.

In `Update`, the countdown is loaded from the setting at the moment the wire arms, inside the existing `if (timer < 0)` block next to `state = 2`. Setting it there rather than only in `reset()` matters because a cycling wire arms many times per level, not once. I still load it in `reset()` as well, beside `timer = chargeTime`, so a freshly reset wire never holds a stale countdown from the previous attempt. A new `else if (state == 2 && armedTime > 0)` branch then ticks the countdown with `Time.deltaTime`. The `armedTime > 0` part of the condition is what makes the default a no-op.

For the visual I mirror the charge. The charge scales the sphere by `Mathf.Clamp01(chargeTime - timer)`, so it fills during the first second of charging. The armed branch scales by `Mathf.Clamp01(armedTimer)`, so the sphere stays full until the last second of the armed window and then shrinks linearly to zero. I considered shrinking over the whole armed time, but that would make a long window look half-dead long before it is safe. Reusing the same one-second ramp as the growth keeps the two animations consistent, and it gives a fixed one-second warning that reads the same whatever value of one second or more a designer picks.

When the countdown goes below zero, the wire disarms. I put that in its own method rather than calling `reset()`, because `reset()` does things that are wrong mid-level. It calls `audio.Stop()`, which would cut off whatever is playing. It also gives an auto-engaging wire `state = 1` silently, with no yellow head. The new method hides both heads, zeroes the sphere, sets state 0 and reloads `timer` from `chargeTime`. It also switches particle emission back on when an emitter is present, because arming switched it off and the next charge should look like the first one did. I deliberately leave `reset()` alone on that point. Changing what reset does to the emitter is outside this task.

With `autoEngage` set, the disarmed wire should charge again immediately. I want that recharge to look and sound like a charge started by the player: the charge sound and the yellow head. That logic currently lives inline in `trigger()`'s `state == 0` branch. I pull it into a small method that plays `chargeSound` unless audio is muted, sets state 1 and shows `yellowHead`. Both `trigger()` and the disarm path call it. `trigger()` keeps its `gsPlaying` guard and its `state == 2` restart exactly as before. Only the body of the state-0 branch moves.

A concrete case: `chargeTime` is 2 and the new setting is 3. The player touches the wire at time 0 and it arms a little after time 2, with the sphere full since time 1. Under the present code it then stays armed and full forever. Under the new code the sphere stays full until roughly time 4, is at half size when 0.5 seconds remain on the armed countdown, and reaches zero as the wire disarms just after time 5. With `autoEngage` off the wire then sits unarmed with both heads hidden. With it on, the charge sound plays, the yellow head shows and the sphere starts growing again.

A second case is a short window, say 0.5 seconds. On the frame the wire arms, the arming block has just left the sphere at the charge scale. On the next frame the armed branch sets it to `Clamp01(0.5 - dt)`, so the sphere drops to about half at once and then shrinks to nothing. That is an acceptable consequence of the fixed one-second ramp, and a designer choosing such a short window is asking for a flicker anyway. Negative values behave like zero because of the `> 0` check.

There is one interaction with contact handling. `OnTriggerStay` only calls `trigger()` when `state == 2`. A player standing inside a wire that disarms, with `autoEngage` off, does not start a new charge until they leave and enter again. That matches how an unarmed wire treats a player already inside today, so I am not widening the stay handler. Doing so would change behaviour for ordinary wires too. While the wire is armed and counting down, the stay handler still kills a player inside on every frame, as before.

The disarm happens from `Update` regardless of game state, just as the charge countdown already does. I am not adding a `gsPlaying` check there, because the charge does not have one either and the two timers should behave alike. The recharge sound respects `GameManagerScript.classAudio.mute` through the shared helper, so muting still silences cycling wires.

The file's header comment describes the states and what reset does. It remains true, but it would no longer describe all the behaviour, so I am adding a sentence about the armed time and the shrink-and-disarm cycle. The comment on the emitter line, that emission stops once armed, stays accurate. The new comment in the disarm method explains why emission is switched back on.

A test should pin down four things. A wire with the new setting at its default stays in the armed state well past any countdown. A wire with, say, a 0.2-second armed time and `autoEngage` off returns to unarmed with a zero-scale sphere and both heads hidden. With `autoEngage` on, that wire ends up charging again with the yellow head showing. Finally, touching a cycling wire during its armed window still restarts the level with `codTransAcid`, while touching it after it has disarmed starts a charge instead.

@@ -5,6 +5,9 @@
  * it when armed restarts the level with codTransAcid. With autoEngage set, reset starts the charge
  * at once; reset otherwise returns it to unarmed with its heads hidden and the sphere at zero
  * scale.
+ * With armedTime above zero the trap does not stay armed: over the last second of that time the
+ * sphere shrinks back to nothing, then the trap disarms and, when autoEngage is set, charges again
+ * at once.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
 	public float chargeTime;
 	private float timer;
 	
+	/// <summary>
+	/// Seconds the trap stays armed before disarming itself. Zero or less keeps it armed until reset.
+	/// </summary>
+	public float armedTime;
+	private float armedTimer;
+	
 	private GameObject redHead;
 	private GameObject redSphere;
 	/// <summary>
@@ -38,6 +47,7 @@
 	public TripWireThing() {
 		
 		chargeTime = 2;
+		armedTime = 0;
 		
 	}
 
@@ -68,6 +78,7 @@
 		state = 0;
 		// Counts down from chargeTime while charging.
 		timer = chargeTime;
+		armedTimer = armedTime;
 		
 		if (autoEngage)
 			state = 1;
@@ -84,6 +95,8 @@
 			redSphere.transform.localScale = Vector3.Lerp(Vector3.zero, sphereScale, Mathf.Clamp01(chargeTime - timer));
 			if (timer < 0){
 				state = 2;
+				// Counts down from armedTime once armed; only used when armedTime is above zero.
+				armedTimer = armedTime;
 				redHead.SetActive(true); 
 				// Stops particle emission, when an emitter is present, once armed.
 				if (transform.particleEmitter != null)
@@ -92,7 +105,37 @@
 				if (!GameManagerScript.classAudio.mute)
 					audio.Play();
 			}
+		}else if (state == 2 && armedTime > 0){
+			armedTimer -= Time.deltaTime;
+			// Mirrors the charge: the sphere stays full until the last second of the armed window,
+			// then shrinks to nothing as armedTimer runs out.
+			redSphere.transform.localScale = Vector3.Lerp(Vector3.zero, sphereScale, Mathf.Clamp01(armedTimer));
+			if (armedTimer < 0)
+				disarm();
 		}
+	}
+	
+	virtual
+	public void startCharge(){
+		audio.clip = chargeSound;
+		if (!GameManagerScript.classAudio.mute)
+			audio.Play();
+		state = 1;
+		yellowHead.SetActive(true);
+	}
+	
+	virtual
+	public void disarm(){
+		redHead.SetActive(false);
+		yellowHead.SetActive(false);
+		redSphere.transform.localScale = Vector3.zero;
+		// Emission was stopped when the trap armed; let it run again for the next charge.
+		if (transform.particleEmitter != null)
+			transform.particleEmitter.emit = true;
+		state = 0;
+		timer = chargeTime;
+		if (autoEngage)
+			startCharge();
 	}
 	
 	virtual
@@ -100,11 +143,7 @@
 		// Contact outside play neither starts a charge nor kills.
 		if (LevelManagerScript.gameState != GameState.gsPlaying) return;
 		if (state == 0){
-			audio.clip = chargeSound;
-			if (!GameManagerScript.classAudio.mute)
-				audio.Play();
-			state = 1;
-			yellowHead.SetActive(true);
+			startCharge();
 		}else if(state == 2)
 			LevelManagerScript.restartAfterFailure(CauseOfDeath.codTransAcid);
 	}
